Timeouts and lost connections are not handled the same way on every transfer. A binary block write, such as an ARB file upload, that times out surfaces as a raw VISA exception and leaves State at Connected, unlike a query. If the status-byte read after a failed query itself loses the connection, State is not updated either. And if `*OPC?` times out inside `waitForCommandCompletion`, the raised I/O timeout is never put back. Every transfer should report a timeout or lost connection the same way and leave State and the timeout setting correct. Callers will then see `TimeoutException`, or `IOException` when not connected, from block writes too.

Queries and commands go through ScpiQueryBase. Its catch block looks at how the exception message starts. "VI_ERROR_CONN_LOST" logs "Connection lost", sets State to NotConnected and throws IOException("Connection lost"). "VI_ERROR_TMO" logs "Not responding (operation timed out)", sets State to Unresponsive and throws TimeoutException("Not responding"). Anything else reads the status byte, logs the failure and returns null. After a successful transfer, an Unresponsive state is set back to Connected. That is a clear contract: timeouts are recoverable, lost connections are not.

ScpiWriteBlock, the only way binary data is written, has its own copy of just half of that contract. It recognises a lost connection, but a timeout falls through to the bare throw. The caller then gets whatever the VISA layer threw, not a TimeoutException, and State stays Connected. A successful block write also never clears an earlier Unresponsive state. It does not check for NotConnected either, so a block write after a lost connection goes to the dead session anyway. The extension class uploads waveform files through this method. Those are the largest transfers in the program and the most likely to hit the I/O timeout. That class also logs "Hardware query timed out, retrying.", which suggests it probably relies on getting a TimeoutException back.

There is a second, smaller hole in the generic branch of ScpiQueryBase. It calls instrument.ReadSTB() inside the catch block with no protection. If the original failure was something like an I/O error and the status-byte read then fails with a lost connection or a timeout, that second exception leaves the catch as a raw VISA exception. State keeps whatever value it had, so the instrument still looks Connected although it is gone.

The third hole is in waitForCommandCompletion. It raises IoTimeout to timeoutMs when the current value is lower, runs `*OPC?`, and only then restores the old value. The `*OPC?` query is exactly what is expected to take long, and when it times out, ScpiQueryBase throws TimeoutException. The restoring lines are skipped, so the session keeps the raised timeout for every later transfer. Take a session with IoTimeout at 1000 and a call to waitForCommandCompletion(10000). Today a timed-out `*OPC?` leaves IoTimeout at 10000 for good, so every later hang takes ten seconds to detect, not one. With the fix, the value goes back to 1000 once the TimeoutException passes through.

All three come from the same cause: the mapping from VISA failures to State exists in only one place, is copied partially in another, and cleanup code does not expect that mapping to throw. I want the mapping in a single private helper. It takes the caught exception, and for a lost connection or a timeout it logs, sets State and throws the same IOException or TimeoutException as today. For any other error it returns normally, so each caller keeps its own fallback. ScpiQueryBase still reads the status byte and returns null. ScpiWriteBlock still rethrows the original exception unchanged. A second small helper does the Unresponsive-to-Connected recovery so that both transfer paths share it.

I considered putting the block write through ScpiQueryBase with a read function that returns nothing, the same trick ScpiCommand uses. That does not fit well. ScpiQueryBase writes the query string itself through instrument.WriteString, while the block has to go through the formatter's WriteIEEEBlock with a prefix. Its generic branch also turns unknown errors into a null return, which would silently hide failed uploads that today throw. Keeping ScpiWriteBlock as its own method and only sharing the mapping keeps its current rethrow behaviour for unknown errors.

For the status-byte read in the generic branch, I wrap only that call. If ReadSTB throws, its exception goes through the same helper. A lost connection or timeout is then mapped. Anything else is rethrown as before, because a non-VISA failure there escaped unchanged today too, and I do not want to change that.

In ScpiWriteBlock I also add the same check ScpiQueryBase starts with: NotConnected throws IOException("Not connected."). The doc comment on ScpiQueryBase says only NotConnected blocks a transfer, and a block write is a transfer. After a lost connection the old code tried the dead session and usually got another IOException("Connection lost"). Now it fails at once with IOException("Not connected."). A caller catching IOException sees no difference. Connecting and Unresponsive still let the write through, so a block write after a timeout can recover the state.

In waitForCommandCompletion the restore moves into a finally block. One edge needs care. If the `*OPC?` failure was a lost connection, State is already NotConnected and the session is dead. Setting a timeout attribute on it could probably throw, and an exception from the finally block would then hide the IOException the caller should see. So the restore runs only while State is not NotConnected. Skipping it costs nothing, because Open creates a new session from scratch anyway. If the query succeeds or fails with anything else, the restore runs as before. When oldTimeout is already at least timeoutMs, nothing is touched, exactly as today.

Consider a 4 MB waveform upload through ScpiWriteBlock on a session with a 10000 ms timeout that the transfer exceeds. Today the caller gets the raw VISA exception whose message starts with "VI_ERROR_TMO", and State stays Connected. After the fix the caller gets TimeoutException("Not responding"), the log shows "Not responding (operation timed out)", and State is Unresponsive. The next successful query or block write returns it to Connected. For a lost connection the result is the same as today.

Some comments have to follow. The file header says every transfer goes through ScpiQueryBase. That was never true of block writes and still is not, so it should say instead that every transfer maps these errors onto State. The comment in ScpiWriteBlock that says any other error is rethrown unchanged must now leave out timeouts. The comment in waitForCommandCompletion should say that the restore also happens on failure. The explanation of Unresponsive recovery moves to the shared helper.

Tests should pin down several things. A block write whose formatter throws a "VI_ERROR_TMO" exception produces TimeoutException and State Unresponsive. A block write in NotConnected throws IOException before touching the formatter. A successful block write after Unresponsive leaves State Connected. In the generic query branch, a ReadSTB failure with "VI_ERROR_CONN_LOST" gives IOException and NotConnected. For waitForCommandCompletion, a timed-out `*OPC?` leaves IoTimeout at its previous value, and one that failed with a lost connection still surfaces IOException and not a secondary error.

@@ -1,8 +1,9 @@
 /*
  * Wraps a VISA message-based session to an instrument. Open connects, reads the identification and
  * option strings and clears status; after that the SCPI methods write a command and may read back
- * a string or a binary block. Every transfer goes through ScpiQueryBase, which maps
- * connection-lost and timeout errors onto State and logs traffic through a shared trace source.
+ * a string or a binary block. Every transfer, block writes included, maps connection-lost and
+ * timeout errors onto State; queries and commands go through ScpiQueryBase, which also logs
+ * traffic through a shared trace source.
  * Changes to State raise PropertyChanged for both State and StatusString. Service requests are
  * routed through a VISA event handler that either calls a caller's delegate or sets an internal
  * signal that WaitForSRQ blocks on.
@@ -159,24 +160,22 @@
 
         protected virtual void ScpiWriteBlock(string prefix, byte[] block)
         {
+            // Like any other transfer, a block write is refused only in NotConnected.
+            if (State == StatusState.NotConnected) throw new IOException("Not connected.");
+
             try
             {
                 ((IFormattedIO488)formatter).WriteIEEEBlock(prefix, block, true);
             }
             catch (Exception e)
             {
-                // VISA errors are recognized by how the exception message starts. A lost
-                // connection marks the instrument NotConnected and becomes an IOException; any
+                // A lost connection or a timeout is mapped onto State exactly as for queries; any
                 // other error is rethrown unchanged.
-                if (e.Message.StartsWith("VI_ERROR_CONN_LOST"))
-                {
-                    log.Error("Connection lost");
-                    State = StatusState.NotConnected;
-                    throw new IOException("Connection lost");
-                }
+                HandleVisaFailure(e);
                 throw;
             }
 
+            RecoverFromUnresponsive();
         }
 
         public virtual void ScpiCommand(string query)
@@ -220,40 +219,65 @@
             }
             catch (Exception e)
             {
-                if (e.Message.StartsWith("VI_ERROR_CONN_LOST"))
-                {
-                    log.Error("Connection lost");
-                    State = StatusState.NotConnected;
-                    throw new IOException("Connection lost");
-                }
-                else if (e.Message.StartsWith("VI_ERROR_TMO"))
-                {
-                    // A timeout marks the instrument Unresponsive rather than disconnected; the
-                    // next successful transfer sets it back to Connected.
-                    log.Error("Not responding (operation timed out)");
-                    State = StatusState.Unresponsive;
-                    throw new TimeoutException("Not responding");
-                }
-                else
-                {
-                    // For any other error the status byte is read and the failure logged, and null
-                    // is returned instead of throwing, so callers of the query methods must expect
-                    // null.
+                HandleVisaFailure(e);
+
+                // For any other error the status byte is read and the failure logged, and null
+                // is returned instead of throwing, so callers of the query methods must expect
+                // null. A lost connection or timeout while reading the status byte is mapped onto
+                // State as well; any other failure there is rethrown unchanged.
+                try
+                {
                     instrument.ReadSTB();
-                    log.Error("SCPI query failed ({0})", query);
-                    log.Error(e);
-                    return null;
-                }
-            }
-
-            if (State == StatusState.Unresponsive) //Recover from unresponsive state
+                }
+                catch (Exception stbError)
+                {
+                    HandleVisaFailure(stbError);
+                    throw;
+                }
+                log.Error("SCPI query failed ({0})", query);
+                log.Error(e);
+                return null;
+            }
+
+            RecoverFromUnresponsive();
+
+            if (!isSilent && ret != null) { log.Debug("SCPI << " + ret.ToString().Trim()); }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// VISA errors are recognized by how the exception message starts. A lost connection marks
+        /// the instrument NotConnected and throws an IOException; a timeout marks it Unresponsive
+        /// rather than disconnected and throws a TimeoutException. Any other error returns
+        /// normally so the caller can apply its own handling.
+        /// </summary>
+        private void HandleVisaFailure(Exception e)
+        {
+            if (e.Message.StartsWith("VI_ERROR_CONN_LOST"))
+            {
+                log.Error("Connection lost");
+                State = StatusState.NotConnected;
+                throw new IOException("Connection lost");
+            }
+            if (e.Message.StartsWith("VI_ERROR_TMO"))
+            {
+                log.Error("Not responding (operation timed out)");
+                State = StatusState.Unresponsive;
+                throw new TimeoutException("Not responding");
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful transfer: an instrument marked Unresponsive by an earlier
+        /// timeout is set back to Connected.
+        /// </summary>
+        private void RecoverFromUnresponsive()
+        {
+            if (State == StatusState.Unresponsive)
             {
                 State = StatusState.Connected;
             }
-
-            if (!isSilent && ret != null) { log.Debug("SCPI << " + ret.ToString().Trim()); }
-
-            return ret;
         }
 
         public void ScpiCommand(string command, params object[] parameters)
@@ -306,19 +330,26 @@
         protected void waitForCommandCompletion(int timeoutMs = 2000)
         {
             // The timeout is raised for the *OPC? query only when it is below timeoutMs, and
-            // restored afterwards. A 10000 ms timeout with the default 2000 stays untouched. *OPC?
-            // answers once pending operations have finished.
+            // restored afterwards, also when the query times out. After a lost connection the
+            // dead session is left alone so the IOException is not masked. A 10000 ms timeout
+            // with the default 2000 stays untouched. *OPC? answers once pending operations have
+            // finished.
             var oldTimeout = IoTimeout;
             if (oldTimeout < timeoutMs)
             {
                 IoTimeout = timeoutMs;
             }
 
-            ScpiQuery("*OPC?");
-
-            if (oldTimeout < timeoutMs)
-            {
-                IoTimeout = oldTimeout;
+            try
+            {
+                ScpiQuery("*OPC?");
+            }
+            finally
+            {
+                if (oldTimeout < timeoutMs && State != StatusState.NotConnected)
+                {
+                    IoTimeout = oldTimeout;
+                }
             }
         }
 
